The variable tests only ever work with one template, so nothing shows that a variable belongs to the template it was added to. Cover two templates holding a sensitive variable of the same name, including deletion from one, because a mix-up would hand out the wrong password.

The present check on sensitive variables reads adminpw back from a single templateId as hunter2, deletes it, and then expects the next read to return false. Every one of those calls passes the template's id, yet with one template in play the id is hardly put to the test. A read that matched on the name alone could still give hunter2, and a delete that removed adminpw from every template would still leave the final read returning false.

What is missing is a second owner for the same name. I want two templates, each with its own adminpw and a different value: first-pw in one, second-pw in the other. Both are added before either is read, so an add that overwrites by name shows up as a wrong value on the first read. Under the new case the first template must give first-pw and the second must give second-pw. After the delete on the first template, its read must return false while the second still gives second-pw.

I prefer a separate test to stretching the existing one. That one is about a value being stored encrypted and read back plain, and a failure there should keep pointing at that. The new one fails only when ownership goes wrong or a basic call breaks. I keep the variables sensitive, since a mixed-up password is the costly outcome and that transform is the one the fixture already relies on. The calls are the same Add, Read and Delete with the Template source type, so no new helper is needed.

The second read after the delete matters most, because it is the only check that catches a delete reaching too far. The comment at the top of the file walks through what the tests do, so it needs a sentence for this case, placed before the lookup test, which stays last. The behaviour of PVariable itself is untouched; I expect it to keep entries apart already, probably through the entry id, and this pins that down.

@@ -3,7 +3,8 @@
  * which return false on failure and put the details in the PError passed by reference. The tests
  * modify, reorder and delete actions, and they list action types per section. One imports an
  * exported template whose scripted-install action was rewritten to the version-4 form, and another
- * stores a sensitive variable encrypted. The last resolves a lookup variable from a device's
+ * stores a sensitive variable encrypted. A further one gives two templates a variable of the same
+ * name and checks that each keeps its own. The last resolves a lookup variable from a device's
  * inventory. NewTemplate, NewAction, ActionNames, Unique, Msg and PostOs come from TemplateTests.
  */
 using System;
@@ -116,6 +117,25 @@
         }
 
         [Fact]
+        public void VariablesOfTheSameNameStayWithTheirOwnTemplate()
+        {
+            int first = NewTemplate("FirstOwner");
+            int second = NewTemplate("SecondOwner");
+            PError err = null;
+            Assert.True(PVariable.Add(PVariable.Source_Type.Template, first, "adminpw", "first-pw", PVariable.Transform.Sensitive, ref err), Msg(err));
+            Assert.True(PVariable.Add(PVariable.Source_Type.Template, second, "adminpw", "second-pw", PVariable.Transform.Sensitive, ref err), Msg(err));
+            string value;
+            int id;
+            Assert.True(PVariable.Read(PVariable.Source_Type.Template, first, "adminpw", out value, out id, ref err), Msg(err));
+            Assert.Equal("first-pw", value);
+            // Deleting the variable from one template leaves the other template's variable alone.
+            Assert.True(PVariable.Delete(PVariable.Source_Type.Template, first, "adminpw", ref err), Msg(err));
+            Assert.False(PVariable.Read(PVariable.Source_Type.Template, first, "adminpw", out value, out id, ref err));
+            Assert.True(PVariable.Read(PVariable.Source_Type.Template, second, "adminpw", out value, out id, ref err), Msg(err));
+            Assert.Equal("second-pw", value);
+        }
+
+        [Fact]
         public void LookupVariableResolvesAgainstTheDeviceInventory()
         {
             int device = DBCache.db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "Type" }, "ws-" + Guid.NewGuid().ToString("N").Substring(0, 6), "Workstation", "Workstation");
